The search view host always opens the data file in the program's own folder, always logs in a user called "operator" with search, backup and control rights, and always expects the signature file beside the data file. To try another recording set, a different operator name, a search-only operator, or a key kept elsewhere, someone has to rebuild the host. The host should take these from its command line and keep today's behaviour when nothing is given. An unknown switch should be reported rather than silently read as a file name, and existing callers of the view factory must keep working unchanged.

Today `Main` has no arguments. It combines `AppDomain.CurrentDomain.BaseDirectory` with "SearchData.xml" and hands that to `CreateView(string)`. That method fills in everything else itself. The group gets `USER_CAP_SEARCH | USER_CAP_BACKUP | USER_CAP_CONTROL`, the user is named "operator" and copies the group's permission, and the `Client` takes its `m_strSignatureFile` from the data file's folder plus "DigitalSignature.key". None of this is wrong as a default. It is simply the only thing the host can do, so it is a fixed demo rather than a usable host.

I want `Main(string[] args)` to read a small set of switches and pass them to an overload of `CreateView`. That overload takes the data file, the user name, a read-only flag and an optional signature file. The existing one-argument `CreateView` stays as it is, public and with the same signature. It delegates with "operator", not read-only, and a null signature file. The test host builds its view through `SearchViewHost.Program.CreateView(DataFile)`, so it must still get a search-backup-control user named "operator" and the key beside its data file. Delegating with exactly those values keeps that true.

For permissions I could take a full permission value on the command line. But I cannot be sure from here whether `USER_CAP` is a flags enum or a class of integer constants, and I don't want to name its type in a parameter. A boolean `bReadOnly` avoids that. It picks between `USER_CAP.USER_CAP_SEARCH` and today's three-way combination in a conditional. Both branches have the same type whatever that type is, and it matches how operators actually differ in practice: some may only look, others may also back up and control. The user still copies `group.m_nPermission`, so the group and user cannot disagree.

The command-line grammar is deliberately small. `/user:name` sets the operator name, `/key:path` sets the signature file, and `/readonly` drops backup and control. Any argument not starting with a slash is the data file. Switches match case-insensitively, which is usual on Windows. An argument that starts with a slash but matches none of these is reported in a message box, and the host exits instead of treating it as a file path. Otherwise a typo like `/redonly` would become a data file named "/redonly". That would fail much later, inside `RecorderDevice`, with a far less helpful error.

Paths given on the command line go through `Path.GetFullPath`, so they resolve against the current directory, as a user typing them would expect. The default data file still resolves against the base directory, exactly as now. If `/key:` is given, the `Client` uses that path. Otherwise it falls back to the same expression as today: the data file's full directory combined with "DigitalSignature.key". The `Client.Request` logic that splits the path into `m_strFilePath` and `m_strFileName` does not change. It only receives a different string.

An empty `/user:` should not produce a user with an empty name. So the overload falls back to "operator" when the name is null or empty. That also lets a caller of the overload pass null for the default name, in the same way null means the default signature file. I leave `m_bUseDigitSignature = true` alone. Turning it off when the key file is missing would change what the existing factory gives its callers, and that is a separate decision.

Take first a start with no arguments. `strDataFile` is the base directory plus "SearchData.xml", the name is "operator", `bReadOnly` is false and the signature file is null. The result is the same user, group permission and key path as now. Now take a start with `D:\rec\night.xml /user:night /readonly`. Before, those arguments were ignored entirely. Now the data file is `D:\rec\night.xml` and the user is "night". Both group and user hold only `USER_CAP_SEARCH`, and the signature file is `D:\rec\DigitalSignature.key`. Adding `/key:E:\keys\site.key` makes the client answer the view's signature query with path `E:\keys` and file name "site.key".

The class comment describes the user and the signature file as fixed: it says backups are signed "with the signature file beside the data file". It needs to say that these come from the command line with those values as defaults. I also add a short comment on the new overload saying what a null signature file and the read-only flag mean.

A test should pin down that `CreateView(DataFile)` still yields an "operator" user with search, backup and control rights and the key beside the data file. It should check that the overload with `bReadOnly` true yields a user and group with search only. It should check that a name passed as null or empty becomes "operator". And it should check that a Q_SYS_INFO request carrying a digital-signature file item comes back with the directory and file name of an explicitly given key path. The argument parsing in `Main` ends in `Application.Run`, so it is easiest to check by hand. The unknown-switch path can be tried with any unrecognised slash argument.

@@ -12,8 +12,8 @@
 namespace SearchViewHost
 {
     // The client's part: the recorders of the data file, the logged-in user and the user's group in its data center, its settings (backups signed
-    // with the signature file beside the data file), the view joined to the recorders through the client, the service started and the user's
-    // permission handed on when the window shows.
+    // with the signature file, by default beside the data file), the view joined to the recorders through the client, the service started and the
+    // user's permission handed on when the window shows. From the command line: the data file, /user:name, /readonly (search only) and /key:path.
     public static class Program
     {
         // Between the view and the recorders: the client answers the view's query of its own files (the digital-signature file) and passes the rest down.
@@ -46,28 +46,61 @@
         }
 
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
-            Application.Run(CreateView(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SearchData.xml")).Item1);
+            string strDataFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SearchData.xml");
+            string strUserName = "operator";
+            string strSignatureFile = null;
+            bool bReadOnly = false;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("/user:", StringComparison.OrdinalIgnoreCase))
+                    strUserName = arg.Substring(6).Trim();
+                else if (arg.StartsWith("/key:", StringComparison.OrdinalIgnoreCase))
+                    strSignatureFile = Path.GetFullPath(arg.Substring(5));
+                else if (string.Equals(arg, "/readonly", StringComparison.OrdinalIgnoreCase))
+                    bReadOnly = true;
+                else if (arg.StartsWith("/"))
+                {
+                    MessageBox.Show("Unknown option: " + arg, "SearchViewHost");
+                    return;
+                }
+                else
+                    strDataFile = Path.GetFullPath(arg);
+            }
+            Application.Run(CreateView(strDataFile, strUserName, bReadOnly, strSignatureFile).Item1);
         }
 
         public static Tuple<SearchViewMan, RecorderDevice> CreateView(string strDataFile)
+        {
+            return CreateView(strDataFile, "operator", false, null);
+        }
+
+        // A null or empty user name means "operator", a null signature file the one beside the data file; a read-only user may search but
+        // neither back up nor control.
+        public static Tuple<SearchViewMan, RecorderDevice> CreateView(string strDataFile, string strUserName, bool bReadOnly, string strSignatureFile)
         {
             RecorderDevice recorder = new RecorderDevice(strDataFile);
             DataCenter dataCenter = DataCenter.GetInstance();
             foreach (BaseUnit unit in recorder.m_lstChannel)
                 dataCenter.Add(unit);
-            UserGroup group = new UserGroup { Uuid = Guid.NewGuid(), m_nPermission = USER_CAP.USER_CAP_SEARCH | USER_CAP.USER_CAP_BACKUP | USER_CAP.USER_CAP_CONTROL };
+            UserGroup group = new UserGroup
+            {
+                Uuid = Guid.NewGuid(),
+                m_nPermission = bReadOnly ? USER_CAP.USER_CAP_SEARCH : USER_CAP.USER_CAP_SEARCH | USER_CAP.USER_CAP_BACKUP | USER_CAP.USER_CAP_CONTROL
+            };
             dataCenter.Add(group);
             dataCenter.UserGroupUuid = group.Uuid;
             dataCenter.UserUuid = Guid.NewGuid();
-            User user = new User { Uuid = dataCenter.UserUuid, Name = "operator", m_nPermission = group.m_nPermission };
+            string strName = string.IsNullOrEmpty(strUserName) ? "operator" : strUserName;
+            User user = new User { Uuid = dataCenter.UserUuid, Name = strName, m_nPermission = group.m_nPermission };
             dataCenter.Add(user);
             dataCenter.SysInfo.m_bUseDigitSignature = true;
             SearchViewMan view = new SearchViewMan();
             ISearchInput input = new ISearchInput(view, MAN_TYPE.DOWN);
             recorder.AcceptInput(input);
-            Client client = new Client { m_Recorder = recorder, m_ViewInput = input, m_strSignatureFile = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(strDataFile)), "DigitalSignature.key") };
+            string strKeyFile = strSignatureFile ?? Path.Combine(Path.GetDirectoryName(Path.GetFullPath(strDataFile)), "DigitalSignature.key");
+            Client client = new Client { m_Recorder = recorder, m_ViewInput = input, m_strSignatureFile = strKeyFile };
             view.m_lstInput.Add(new IManInput { m_nManType = MAN_TYPE.DOWN, m_BaseMan = client });
             view.Shown += (s, e) =>
             {
